An INSERT can place its block as a grid, with column and row counts, spacings and a rotation. The entity only exposes those raw values and one position, so code that places the block has nothing to ask for the other copies and can easily draw just the first.

Let callers ask the insert where the copy at a given zero-based column and row goes, with the grid turned by the insert's rotation in degrees. A count of zero or less should mean one. A column or row outside the grid should be rejected. Existing accessors and written output must not change.

The entity stores everything a block grid needs, but it does nothing with those values together. GetPosition returns the single position object, and the spacing accessors return what their entries hold. A caller that wants the second or third copy has to fetch two counts, two spacings, the rotation and the position, and then do the trigonometry itself. The parser already fills in the counts, the spacings and the rotation from the file, so the data is there for any drawing that uses it.

The need is real on the consuming side. The code that offsets shapes for an insert adds GetPosition().GetX() and GetPosition().GetY() to its own coordinates, which is the offset of one copy only. I leave those callers alone, because turning one shape into several is a separate decision for them. What they lack first is a trustworthy answer from the insert itself, so that each of them does not invent its own version of the grid rule.

I add GetCellPosition, which takes a zero-based column and row and hands back x and y. The column offset is column times the column spacing, and the row offset is row times the row spacing. Both are rotated by GetRotation before being added to the position. The rotation is in degrees, as DXF defines group code 50, so it is converted to radians for Math.Cos and Math.Sin. That is one reason for the System import. The scale factors stay out of the sum, because DXF spacings are distances between copies and are not multiplied by the block scale.

Returning a CadPoint would look natural, but the constructor that this class uses for its own position takes attribute codes, and that point is registered with the entity. A computed cell is not a stored attribute, so two out doubles are the safer result. They also make it clear that changing the result does not move the insert. Z needs no calculation, since every copy shares the insert's Z and GetPosition already gives it. The result is in the same coordinate system as the position, so a caller that applies an extrusion direction still does so afterwards.

The counts need care. The parser passes on whatever short the file holds, so zero or a negative number can arrive, and a plain loop up to such a count would draw nothing. An insert always places its block at least once, so GetEffectiveColumnCount and GetEffectiveRowCount raise anything below one to one. I do not put this rule into GetColumnCount or GetRowCount, because their values are probably written back to the file and callers should keep getting the stored number.

Take an insert at (10, 5) with 3 columns, 2 rows, column spacing 4, row spacing 2 and rotation 90. Today the only placement a caller gets is (10, 5), whichever copy it means. With GetCellPosition, column 2 and row 1 have offsets 8 and 2 before rotation. At 90 degrees the cosine is practically 0 and the sine is 1, so x becomes 10 minus 2, which is 8, and y becomes 5 plus 8, which is 13.

Now take the same insert with both counts at 0. The effective counts are 1 and 1, cell (0, 0) gives (10, 5), and asking for column 1 throws ArgumentOutOfRangeException. I prefer an exception to an extrapolated point, because an index outside the grid means that the caller's loop is wrong, and a plausible coordinate would hide that. A spacing of zero is accepted and simply stacks the copies, while a negative spacing makes the grid grow the other way.

A test should pin the rotated example above with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. It should also check an unrotated grid, where columns move only x and rows move only y, so that a swapped axis is caught. Further cases are counts of 0 and -1, and an index of -1 or one equal to the effective count, for columns and rows separately. One more check should confirm that GetColumnCount still returns 0 after 0 is set, and that the position is unchanged after cells have been queried.

@@ -3,8 +3,11 @@
  * each tied to this entity and a table key. The constructor registers the fill vector, the
  * position point and every entry, and the typed accessors read and write them. WriteEntityData
  * emits the common data and then each value with its group code. The attributes flag sits in one
- * of two entries, chosen by lock state in EntityTable.
+ * of two entries, chosen by lock state in EntityTable. An insert can also repeat its block in a
+ * grid of columns and rows; GetCellPosition works out where each copy goes from the stored
+ * counts, spacings and rotation, and stores nothing itself.
  */
+using System;
 using System.Text;
 
 
@@ -60,6 +63,13 @@
 		bkzf.SetValue(value);
 	}
 
+	// The number of columns that are really placed. The stored count can be zero or negative, but
+	// the block is always placed at least once.
+	public int GetEffectiveColumnCount()
+	{
+		return Math.Max((int)GetColumnCount(), 1);
+	}
+
 	public double GetColumnSpacing()
 	{
 		return bkzg.GetValue52();
@@ -99,6 +109,29 @@
 		return position;
 	}
 
+	// Gives the insertion point of the block copy at a zero-based column and row. The result is in
+	// the same coordinate system as GetPosition, and every copy shares the Z of that point.
+	public void GetCellPosition(int column, int row, out double x, out double y)
+	{
+		if (column < 0 || column >= GetEffectiveColumnCount())
+		{
+			throw new ArgumentOutOfRangeException(nameof(column));
+		}
+		if (row < 0 || row >= GetEffectiveRowCount())
+		{
+			throw new ArgumentOutOfRangeException(nameof(row));
+		}
+		// The spacings are not multiplied by the block scale, but the whole grid turns with the
+		// rotation, which is stored in degrees.
+		double columnOffset = column * GetColumnSpacing();
+		double rowOffset = row * GetRowSpacing();
+		double angle = GetRotation() * Math.PI / 180.0;
+		double cos = Math.Cos(angle);
+		double sin = Math.Sin(angle);
+		x = position.GetX() + columnOffset * cos - rowOffset * sin;
+		y = position.GetY() + columnOffset * sin + rowOffset * cos;
+	}
+
 	public string GetBlockName()
 	{
 		return bkzk.GetValue52();
@@ -127,6 +160,12 @@
 	public void SetRowCount(short value)
 	{
 		bkzm.SetValue(value);
+	}
+
+	// The number of rows that are really placed, by the same rule as GetEffectiveColumnCount.
+	public int GetEffectiveRowCount()
+	{
+		return Math.Max((int)GetRowCount(), 1);
 	}
 
 	public double GetRowSpacing()
